The startup tests leave gaps. If Main throws on its background thread, the exception brings down the whole test process instead of failing one test. Nothing checks that Main, once it finds another copy running, leaves that copy's mutex alone. The splash test packs the image check, the fallback check and the timing check into one case. Its timing is checked for only one duration, and only on the fallback path. The tests should report each of these points separately and confirm that the splash closes itself on time, both with and without its image.

The mutex test starts a holder thread that takes the named global mutex. It then invokes Main by reflection on an STA background thread and asserts that the thread finishes within 2000 ms. The lambda is simply `() => main.Invoke(null, null)`. If Main throws, the exception arrives as a TargetInvocationException on a thread nobody observes. An unhandled exception on any thread ends the process, so a regression in Main's early exit would kill the test host rather than fail this one test. I want the lambda to catch TargetInvocationException, keep its InnerException, and have the test assert that nothing was captured. The capture is read only after Join, so the write is visible and needs no extra synchronisation.

The test also says nothing about what Main does to the mutex on its way out. It only shows that Main returns quickly. A Main that returned quickly but had released or otherwise disturbed the mutex would still pass. While the holder still owns the mutex, I can open it by name from the test thread and call WaitOne(0). That call should return false because the holder owns it. If it returns true, I release it at once so the holder's later ReleaseMutex is unaffected, and then fail the assertion. The check sits between the Join assertion and `release.Set()`, which is the only window after Main returns where the holder is known to own the mutex.

The name "Global\\CapsuleCollection_Mutex" would then be written twice in the test. I pull it into a private const next to SplashPath so the two uses cannot drift apart. The literal stays exactly as it is, because it has to match whatever Main asks for.

The splash test today runs three checks in sequence. First, a splash built from SplashPath has a PictureBox with an image and no Label. Second, a splash built from a path under a file name shows the fallback label "Capsule Collection Loading...". Third, that second splash closes itself after 300 ms: the elapsed time from before construction to after disposal lies in the range 300 to 2500. If the first block fails, the others never run, and the report cannot say which behaviour broke.

Timing is also covered only for the missing-image path, and only for 300 ms. A splash whose timer is started only in the fallback branch, or that ignores the duration and uses a fixed value, would go unnoticed. With a fixed 300 ms that ignores its argument, the present test still passes. With a duration of 1000, the lower bound would catch it.

I split this into three tests. One Fact keeps the image-present checks word for word. A second Fact keeps the fallback-label checks and the 300 to 2500 bound. A Theory runs the self-closing check over both paths and two durations, 300 and 1000. The Theory checks that the label count is 0 with the image and 1 without it, so each row proves it used the path it claims. I deliberately do not ask for a PictureBox on the fallback path. The present lines only establish that a PictureBox exists when the image loads, and I should not assume more than that.

The show-and-time logic would otherwise be copied into both the fallback Fact and the Theory. I move it into a private helper that takes a factory for the splash and a check to run after ShowDialog returns. The helper starts the stopwatch before calling the factory, as the present test starts it before the constructor. It keeps the guard timer nested inside the splash's using, so the timer is disposed before the form. It returns the elapsed milliseconds only after disposal. The measured span is therefore exactly the one measured today, and the existing bound is neither loosened nor tightened by accident.

The upper bound in the Theory is the duration plus 2200. For 300 this gives 2500, the same as the present bound. For 1000 it gives 3200, which is still well below the 5000 ms guard. A splash that never closes itself is then caught by the range assertion, not by the guard's timing alone. Durations above 2800 would push the bound past the guard, and I note that in a comment on the helper so nobody adds such a row carelessly. InRange gets a long and two ints, and inference settles on long, just as the present call with ElapsedMilliseconds does.

Two worked inputs show the difference. Take Main throwing InvalidOperationException before it looks at the mutex. Under the present lines the background thread dies and the host process goes with it. Under the new lines the exception is captured and Assert.Null reports it as this test's failure. Now take a splash that closes after a fixed 300 ms regardless of its argument, in the image row with duration 1000. Today no such case exists. Under the new Theory the elapsed time is roughly 300, below the lower bound of 1000, so the row fails.

The other existing checks stay unchanged. The 2000 ms Join limit still guards Main. The fallback label text is still compared exactly, and the image-present assertions keep their form. The boot screen test is untouched apart from the helper placed after it. Nothing outside this test class needs to change.

A few edge cases remain. OpenExisting could throw if the name were wrong, but the holder provably holds a mutex of that very name at that moment, so the open should succeed. WaitOne(0) on a mutex owned by another live thread returns false rather than throwing, so the only way the assertion fails is a real change in ownership.

@@ -20,6 +20,8 @@
     {
         private static readonly string SplashPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "splash.png");
 
+        private const string MutexName = "Global\\CapsuleCollection_Mutex";
+
         [Fact]
         public void MainReturnsAtOnceWhileAnotherCopyHoldsTheMutex()
         {
@@ -30,7 +32,7 @@
                 {
                     // A mutex belongs to the thread that owns it, so a separate thread takes it
                     // and later releases it.
-                    using (var mutex = new Mutex(true, "Global\\CapsuleCollection_Mutex"))
+                    using (var mutex = new Mutex(true, MutexName))
                     {
                         held.Set();
                         release.Wait();
@@ -43,40 +45,78 @@
                 MethodInfo main = Support.Program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)!;
                 // The thread is a background thread so a Main that never returns cannot keep the
                 // process alive, and it is STA as Windows Forms needs.
-                var copy = new Thread(() => main.Invoke(null, null)) { IsBackground = true };
+                // An exception is kept rather than left unhandled, since an unhandled exception on
+                // any thread would end the whole test process.
+                Exception? failure = null;
+                var copy = new Thread(() =>
+                {
+                    try
+                    {
+                        main.Invoke(null, null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        failure = e.InnerException;
+                    }
+                }) { IsBackground = true };
                 copy.SetApartmentState(ApartmentState.STA);
                 copy.Start();
 
                 // The splash alone would hold Main for 3 s.
                 Assert.True(copy.Join(2000));
+                Assert.Null(failure);
+
+                // Main must leave the running copy's mutex as it found it: still owned by the
+                // holder, so this thread cannot take it.
+                using (Mutex existing = Mutex.OpenExisting(MutexName))
+                {
+                    bool acquired = existing.WaitOne(0);
+                    if (acquired)
+                    {
+                        existing.ReleaseMutex();
+                    }
+                    Assert.False(acquired);
+                }
                 release.Set();
                 holder.Join();
             }
         }
 
         [Fact]
-        public void SplashShowsImageOrFallbackLabelAndClosesItself()
+        public void SplashShowsImageWithoutFallbackLabel()
         {
             using (var splash = new SplashForm(SplashPath))
             {
                 Assert.NotNull(splash.Controls.OfType<PictureBox>().Single().Image);
                 Assert.Empty(splash.Controls.OfType<Label>());
             }
+        }
 
-            Stopwatch watch = Stopwatch.StartNew();
+        [Fact]
+        public void SplashShowsFallbackLabelWhenImageIsMissing()
+        {
             // A path under a file name cannot exist, so the image load fails and the label
             // appears; 300 is how long ShowDialog is expected to stay open before the splash
             // closes itself.
-            using (var splash = new SplashForm(Path.Combine(SplashPath, "missing.png"), 300))
-            // Closes a splash that would not close itself, so the test fails rather than hangs.
-            using (new System.Threading.Timer(_ => splash.BeginInvoke(new Action(splash.Close)), null, 5000, Timeout.Infinite))
-            {
-                splash.ShowDialog();
-                Assert.Equal("Capsule Collection Loading...", splash.Controls.OfType<Label>().Single().Text);
-            }
+            long elapsed = TimeSplash(() => new SplashForm(Path.Combine(SplashPath, "missing.png"), 300), splash =>
+                Assert.Equal("Capsule Collection Loading...", splash.Controls.OfType<Label>().Single().Text));
             // The lower bound matches the 300 passed in, and the upper bound stays below the 5000
             // ms guard.
-            Assert.InRange(watch.ElapsedMilliseconds, 300, 2500);
+            Assert.InRange(elapsed, 300, 2500);
+        }
+
+        [Theory]
+        [InlineData(true, 300)]
+        [InlineData(false, 300)]
+        [InlineData(true, 1000)]
+        [InlineData(false, 1000)]
+        public void SplashClosesItselfAfterTheGivenDuration(bool withImage, int duration)
+        {
+            string path = withImage ? SplashPath : Path.Combine(SplashPath, "missing.png");
+            // The label count shows which path the splash really took.
+            long elapsed = TimeSplash(() => new SplashForm(path, duration), splash =>
+                Assert.Equal(withImage ? 0 : 1, splash.Controls.OfType<Label>().Count()));
+            Assert.InRange(elapsed, duration, duration + 2200);
         }
 
         [Fact]
@@ -99,5 +139,22 @@
                 Assert.InRange(centreY, primary.Top + primary.Height / 2 - 1, primary.Top + primary.Height / 2 + 1);
             }
         }
+
+        // Shows the splash made by create and returns the milliseconds from its creation until it
+        // is closed and disposed; check runs after ShowDialog returns, while the form still
+        // exists. Durations are kept well below the 5000 ms guard, so a splash that does not close
+        // itself fails the caller's range check rather than only the guard.
+        private static long TimeSplash(Func<SplashForm> create, Action<SplashForm> check)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            using (var splash = create())
+            // Closes a splash that would not close itself, so the test fails rather than hangs.
+            using (new System.Threading.Timer(_ => splash.BeginInvoke(new Action(splash.Close)), null, 5000, Timeout.Infinite))
+            {
+                splash.ShowDialog();
+                check(splash);
+            }
+            return watch.ElapsedMilliseconds;
+        }
     }
 }
